The wall tying eta_1 calculation accepts only one p_1 for the whole bolt group, so it is right only when every gap between bolt rows is the same. A joint with unequal row spacing has to be entered with a made-up pitch, which gives either the wrong ratio or a log showing a dimension that is not on the joint. Let callers pass the individual pitches, with or without TimesFactor, and have the logged formula show each of them. Results and log text for evenly spaced rows must stay as they are.

The calculation today takes a row count n_1 and one pitch p_1, and the factored form evaluates ((n_1 - 1.0) * p_1 - n_1 / 2.0 * d_0) / (B - 3.0 * t) before applying TimesFactor. The product (n_1 - 1) * p_1 is the distance from the first bolt row to the last, and it is only that distance if every gap is identical. Nothing in the inputs can express a joint whose gaps differ, and nothing warns that the formula relies on equal spacing.

Take three rows with gaps of 70 and 90, d_0 = 22, B = 200 and t = 10. Under the present lines I have to pick one pitch. With p_1 = 70 the ratio is (140 - 33)/170, about 0.629; with p_1 = 90 it is (180 - 33)/170, about 0.865. The true distance between the outer rows is 160, so the value should be (160 - 33)/170 = 127/170, about 0.747. Neither actual pitch gives that.

A caller could pass the mean pitch of 80, and the arithmetic would then come out right, since 2 * 80 is 160. I do not want that as the answer, because this class also writes the substituted formula to the log. A checker reading the log would find a pitch of 80 that exists nowhere on the joint and would have no way to see the 70 and 90 behind it. Both the number and the printed working have to be right.

So I add a form that takes the pitches as an array, one entry per gap. The row count is then no longer a separate argument: it is the number of gaps plus one, which removes the chance of a count that disagrees with the pitches. The span becomes the plain sum of the entries. The hole deduction n_1 / 2.0 * d_0 depends only on the number of rows, not on where they sit, so it carries over as it stands, and so does the divisor. For the example above, the new form gives 127/170, about 0.747.

The array sits in the position where the count and the single pitch sit now, so the factored version takes TimesFactor, the pitches, d_0, B and t. That is five arguments, the same number as the existing unfactored form, but the second one is an array rather than a double, so the compiler cannot confuse the two. The unfactored version simply calls the factored one with 1.0. Existing calls keep binding to the signatures they bind to now, because no double converts to an array.

When all entries are equal, I hand over to the equal-pitch form with the derived count and the common pitch. Two entries of 70 with the same other values therefore give 107/170, about 0.629, exactly what the count form gives for n_1 = 3, and the log carries the same compact text. This also covers an empty array, which means a single row: the count is 1, the missing pitch is taken as zero, and the result is -d_0/2 over the divisor, the negative value the existing comment already describes for n_1 = 1. Without this handover the empty case would log an empty sum.

The comparison of pitches is exact. If two entries differ only by rounding, say from a unit conversion, they are treated as unequal and the longer formula is logged. The numerical result is the same apart from floating-point noise, so I prefer that to inventing a tolerance here. B = 3t still divides by zero and yields infinity or NaN, as it does for the count form; I leave that alone because it is not specific to spacing.

For the log I write one overload with a single template instead of a factored and a plain one. The reference to index 7 goes into the template only when MustApplyTimesFactor says so, which leaves the other index numbers fixed either way. The sum is built by joining one term per gap, both for the symbol and for the values, so the symbolic side repeats the p_1 name as many times as there are gaps and each symbol stands opposite its own length. I considered a summation sign, but I do not know that the log renderer handles one, whereas a plus between terms is probably safe. That rendering should be looked at once in a real log.

The joined values still carry the {2} unit markers around each length, so each pitch is formatted on its own like any other length. The remaining arguments, the source reference and the priority follow the same pattern as the ending of the equal-pitch logger. Summing the pitches and joining the terms is short with LINQ, which needs one more using directive. The opening comment, the logger summary and the comment in the count form also have to say which spacing each one is for, since a bare mention of p_1 now has two meanings.

A test should pin the 70 and 90 case at 127/170 and show that swapping the two gaps changes nothing. It should check that TimesFactor = 2 doubles that value, that the call without a factor equals the call with 1.0, and that equal pitches match the count form. An empty array with d_0 = 22, B = 200 and t = 10 should give -11/170. With logging on, I would also check that both 70 and 90 appear in the logged text, and that the factor appears only when it applies.

@@ -1,17 +1,20 @@
 /*
  * Computes eta_1 = ((n_1 - 1)*p_1 - n_1/2*d_0)/(B - 3t), optionally scaled by TimesFactor, and
- * logs the formula with substituted values when logging is active. n_1 is a unitless count and the
+ * logs the formula with substituted values when logging is active. For unequal pitches their sum
+ * replaces (n_1 - 1)*p_1 and n_1 is their number plus one. n_1 is a unitless count and the
  * other inputs are lengths, so the result is a unitless ratio. It is logged under find_eta_1, the
  * name the tying-resistance equation uses for its eta_1 input. The divisor matches the wall beta_1
  * and gamma_1 equations.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Linq;
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignEPColumnWallTyingEta1 : EqEquation
     {
         /// <summary>
+        /// Logs the equal-pitch form, where a single p_1 applies to every gap between rows.
         /// The factored template puts TimesFactor at index 7, so its display names and values are
         /// numbered one higher than in the plain template. n_1 appears under the Col.x display name
         /// and is formatted as unitless, while the lengths get the {2} unit markers around them.
@@ -67,18 +70,75 @@
                 Result.ToSmartString(DataType.Unitless)
             }, "SCI P358 p. 29", EQuationPriority.High);
         }
+        /// <summary>
+        /// Logs the unequal-pitch form. Both sums carry one term per gap, so each p_1 symbol lines up
+        /// with its value. Index 7 holds TimesFactor and is only referenced when the factor applies.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double n_1, double[] p_1, double d_0, double B, double t, double Result)
+        {
+            string factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+            EqEquation.AddEquationToLog("{6} = " + factor + "(({8}) - {9}/2*{10})/({11} - 3*{12}) = " + factor + "(({13}) - {14}/2*{15})/({16} - 3*{17}) = {5}{18}{5}", new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Col.find_eta_1, false),
+                TimesFactor.ToSmartString(DataType.Unitless),
+                string.Join(" + ", p_1.Select(p => Nomenclature.DisplayName(Col.find_p_1, false))),
+                Nomenclature.DisplayName(Col.x, false),
+                Nomenclature.DisplayName(Col.d_0, false),
+                Nomenclature.DisplayName(Col.b, false),
+                Nomenclature.DisplayName(Col.t_w, false),
+                string.Join(" + ", p_1.Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}"))),
+                n_1.ToSmartString(DataType.Unitless),
+                d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unitless)
+            }, "SCI P358 p. 29", EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double n_1, double p_1, double d_0, double B, double t)
         {
             // n_1/2.0 is floating-point division, so odd counts keep their half. Example: n_1 = 3,
             // p_1 = 70, d_0 = 22, B = 200 and t = 10 give (2*70 - 1.5*22)/170 = 107/170 ≈ 0.629.
             // With n_1 = 1 the first term drops out, leaving -d_0/2 over the divisor, so the
             // result is negative. B = 3t yields infinity or NaN rather than an exception.
+            // Every gap is the same p_1 here; gaps that differ go through the array form.
             double Result = TimesFactor * (((n_1 - 1.0) * p_1 - n_1 / 2.0 * d_0) / (B - 3.0 * t));
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnWallTyingEta1.WriteToLog(TimesFactor, n_1, p_1, d_0, B, t, Result);
             }
             return Result;
+        }
+        /// <summary>
+        /// Form for rows that are not evenly spaced. p_1 holds the pitch of each gap, so there is one
+        /// row more than there are entries. Equal pitches, and a single row with no gaps, go through
+        /// the equal-pitch form and keep its result and log text.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] p_1, double d_0, double B, double t)
+        {
+            double n_1 = p_1.Length + 1.0;
+            if (p_1.Distinct().Count() < 2)
+            {
+                return EqDesignEPColumnWallTyingEta1.Calc(TimesFactor, n_1, p_1.FirstOrDefault(), d_0, B, t);
+            }
+            double Result = TimesFactor * ((p_1.Sum() - n_1 / 2.0 * d_0) / (B - 3.0 * t));
+            if (EqEquation.IsLogginActive())
+            {
+                EqDesignEPColumnWallTyingEta1.WriteToLog(TimesFactor, n_1, p_1, d_0, B, t, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Unfactored form for rows that are not evenly spaced, which uses a factor of 1.0.
+        /// </summary>
+        public static double Calc(double[] p_1, double d_0, double B, double t)
+        {
+            return EqDesignEPColumnWallTyingEta1.Calc(1.0, p_1, d_0, B, t);
         }
         /// <summary>
         /// Unfactored form, which passes 1.0 to the logger.
